Every damage-over-time effect shows the same icon on the unit it hurts, because the display key is fixed in the code. A burn, a poison and a bleed therefore look identical to the player, and a skill designer cannot change that through the parameters. Let the skill parameters carry an optional "displayKey" that chooses which effect is shown, both when the dot starts and when it is refreshed. Skills that do not supply it, or supply nothing usable, must keep the icon they have today. Damage, timing and the display's duration should not change.

The dot reads its numbers from the parameters: effectTime, sourceUnit and the number config all arrive that way. The icon does not. Both places that build the display put the literal "dotBuffEffect" into the effect's key entry, so whatever the skill is meant to be, the player sees one and the same picture. The only way to give a burn its own look at present is to change this class.

The literal sits in two nearly identical blocks. One runs when the result check passes and triggers the display on this.unit. The other runs when parameters arrive with a unit already attached, after the display under the DotDisplay tag has been removed. Both build a skillValue with the same tag and an effect with the same key. If I made only one of them configurable, a dot could start with a burn icon and fall back to the generic one on its first refresh, or the reverse. The choice has to reach both.

I could read the key separately in each block, but the first one has no parameters dictionary in its lines and would need a stored field anyway. Once the key is a field, nothing distinguishes the two blocks, so I prefer one private method, showDotDisplay, that builds and triggers the display. The guarded path calls it directly, and the refresh path calls it right after removeSkillByTag. That removal stays outside the method, because the guarded path does not remove anything before triggering, and I do not want to slip in a new side effect there.

The key is read next to the other parameters, before the early return for a missing unit. That position matters: parameters that arrive before the dot has a unit must still leave the field filled, since the start path probably uses it later without seeing the dictionary again. I read it with TryGetValue and an as-cast, much as sourceUnit is already cast. An absent entry, a value that is not a string and an empty string all end at the default constant, which holds today's "dotBuffEffect". A wrong type in a config therefore gives the ordinary icon and not an exception.

Take parameters with effectTime 3 and displayKey "burnBuffEffect". Under the present lines the extra entry is ignored, and the guarded path triggers a display with key "dotBuffEffect" and duration 3. Under the new lines the field holds "burnBuffEffect", and the display carries that key with the same duration 3. With effectTime 3 and no displayKey, both give "dotBuffEffect" for 3, so existing skills should look as they do now.

A refresh reads the key afresh, just as it does effectTime. If a burn dot is refreshed with parameters that leave displayKey out, the icon returns to the default and does not remember the burn. I think that is right, since remembering would make this one parameter behave differently from its neighbours. A refresh that names a different key also works cleanly, because the removal goes by tag and not by key. The old icon goes before the new one is triggered. The tag stays shared, so this does not attempt to show several dot icons side by side.

The class comment says that the "dotBuffEffect" display is replaced when parameters arrive, which stops being the whole truth, so it has to mention displayKey and its default. Two things still need checking elsewhere: that no existing skill config already carries a displayKey entry meant for something else, and that any key a designer chooses has an effect behind it, because this class passes the string on without verifying it.

A test should capture what triggerSkillEffectDisplay receives. It should pin the custom key on the start path and on a refresh, the default when the entry is missing, empty or not a string, and the return to the default when a refresh omits it. It should also confirm that the tag remains DotDisplay, and that on a refresh the removal comes before the new display.

@@ -2,8 +2,9 @@
  * Damage over time on a unit. Every damageDelay seconds it hurts the unit with a SkillStateHurt
  * BattleHurtObj from the source unit, without animation and carrying the "number" config. This
  * continues until less than one interval of effectTime is left. Parameters come from initialize
- * and again from resetElapsed. Whenever they arrive with a unit attached, the "dotBuffEffect"
- * display under the DotDisplay tag is replaced.
+ * and again from resetElapsed. Whenever they arrive with a unit attached, the display under the
+ * DotDisplay tag is replaced. The optional "displayKey" parameter chooses the effect shown there;
+ * without it the display is "dotBuffEffect".
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,9 @@
 	    private bool _normalOver;
 	    private Unit _sourceUnit;
 	    private Dictionary<string, object> _numberConfig;
+	    // Effect shown when the parameters name no usable "displayKey".
+	    private const string DefaultDisplayKey = "dotBuffEffect";
+	    private string _displayKey = DefaultDisplayKey;
 
 	    public Dot() {
 		    
@@ -42,19 +46,7 @@
 
 			    if (result) {
 			    
-					var skillValue = new Dictionary<string, object>();
-					skillValue["tag"] = CommonDefine.DotDisplay;
-					var effect = new Dictionary<string, object>() {
-						{ "key", "dotBuffEffect" }
-					};
-                    var effects = new List<object>() { effect };
-					var effectConfig = new Dictionary<string, object>() {
-						{ "effects", effects }
-					};
-					skillValue["effectConfig"] = new List<object>() { effectConfig };
-					// The display's duration is the whole remaining effect time.
-					skillValue["duration"] = _effectTime;
-					this.unit.triggerSkillEffectDisplay(skillValue);
+				    showDotDisplay();
 			    }
 
 		    }
@@ -97,6 +89,13 @@
 		    _effectTime = DictionaryConvert.floatValue(parameters, "effectTime", 0f);
 		    _sourceUnit = parameters["sourceUnit"] as Unit;
 		    _numberConfig = DictionaryConvert.dictionaryValue(parameters, "number");
+		    // Read afresh each time, so a refresh without "displayKey" returns to the default icon.
+		    object displayKey;
+		    parameters.TryGetValue("displayKey", out displayKey);
+		    _displayKey = displayKey as string;
+		    if (string.IsNullOrEmpty(_displayKey)) {
+			    _displayKey = DefaultDisplayKey;
+		    }
 		    // Starting _elapsed at damageDelay makes the first hit due without waiting a full
 		    // interval.
 		    _elapsed = _damageDelay;
@@ -104,11 +103,16 @@
 		    
 		    // Removing the tagged display first keeps refreshed dots from stacking icons.
 		    unit.removeSkillByTag(CommonDefine.DotDisplay);
+		    showDotDisplay();
+	    }
 
+	    // Shows the chosen effect on the unit under the DotDisplay tag. The display's duration is
+	    // the whole remaining effect time. A display already there is not removed here.
+	    private void showDotDisplay() {
 		    var skillValue = new Dictionary<string, object>();
 		    skillValue["tag"] = CommonDefine.DotDisplay;
 		    var effect = new Dictionary<string, object>() {
-			    { "key", "dotBuffEffect" }
+			    { "key", _displayKey }
 		    };
 
             var effects = new List<object>() { effect };
